Inline editing of a template expression treats every write to the bound value as a modification. If the editor hands back the text the expression already has, an undoable action still runs and the template is assigned again, so the undo history can gain a step that does nothing visible. Writing text that matches the current template should leave the expression and its undo history alone. Missing and empty text look alike to someone editing, so swapping one for the other should count as no change too. Real edits, including case or whitespace only, must stay undoable.

The setter of Value does one thing today: it calls RunUndoableAction with a lambda that assigns the incoming string to Instance.TemplateString. Nothing looks at what the expression already holds. The file's opening comment speaks of every change to Value running as an undoable action, but the code applies that to every write, and a write is not always a change. A bound editor can push its text back without the user having altered it, for instance after typing a character and deleting it again.

Take an expression whose TemplateString is "Order". If the editor writes "Order", the present setter starts an undoable action and assigns "Order" over "Order". The template is the same before and after, yet an action has run on the session. Whether the session drops an action that modified nothing is decided inside RunUndoableAction or the session, and that still has to be checked; if it does not, the user probably gets an undo step that appears to do nothing when used. Either way the setter should not ask for an undoable action when it has nothing to do.

So I compare first and return early when the text is the same. The comparison belongs outside RunUndoableAction. Testing inside the lambda would avoid the assignment but would still open the action, which is the part I want to avoid. With the check in front, "Order" over "Order" returns at once, while "Order" to "Orders" goes through the same RunUndoableAction call and the same assignment as it does now.

I compare against Instance.TemplateString and not against the context's own Value. The expression is what gets written, so it is the right thing to measure against, and it spares me any assumption about how fresh the bound Value is. This matters after an undo: if "Order" becomes "Orders" and the user undoes it, the expression holds "Order" again, and typing "Orders" once more has to count as a real edit. Remembering the last written string in the context would get that case wrong, because it would still think "Orders" was current.

The less obvious case is an expression with no template text. If TemplateString is null, a text editor will probably show an empty field and may write back an empty string. A plain equality test calls those two different, so merely touching the field would still run an action, turning null into an empty string. The present setter does exactly that. I treat null and empty as the same text, so that write leaves null in place. It works the other way as well: writing null over an empty template leaves the empty string. This is a deliberate difference, and it is acceptable because an editor of text gives the user no way to tell the two apart. Clearing "Order" to empty is still a change, since only one side is empty.

Everything else is compared exactly. string.Equals on two strings is ordinal and case-sensitive, so "Order" to "order" is an edit, and so is adding a trailing space. I do not want trimming or culture rules here, because whitespace and case in a template may well end up in the generated text. The comparison goes into a small private static helper next to the property, which keeps the setter readable and gives the null and empty rule one place to be explained.

The comments need to follow. The opening one should say that a write repeating the current text is ignored, and the one in the setter should speak of writes that change the text. I also describe the behaviour on the property itself, since a binding author would look there first.

A test should pin down the undo history rather than only the resulting string, because the string is identical with or without the fix in the simple case. Writing the current text should run no undoable action; writing different text should run one, and undoing it should restore the old template. Null against empty should do nothing in both directions, a case-only edit should be recorded, and repeating an edit after undoing it should be recorded again.

@@ -1,7 +1,8 @@
 /*
  * Supplies the inline editor for TemplateExpression values: it creates an editing context that
  * exposes the expression's TemplateString as a bindable Value, and every change to that Value runs
- * as an undoable action on the expression's session.
+ * as an undoable action on the expression's session. A write that repeats the text the expression
+ * already has is not a change and is ignored.
  */
 using Sybase.Core;
 using Sybase.Core.Platform;
@@ -52,6 +53,11 @@
                 get { return Metadata.instance; }
             }
 
+            /// <summary>
+            /// The template text of the edited expression. Writing different text changes the
+            /// expression in an undoable action; writing the text it already has does nothing, so
+            /// that an editor which commits untouched text adds no step to the undo history.
+            /// </summary>
             public string Value
             {
                 get
@@ -67,13 +73,34 @@
                 }
                 set
                 {
-                    // Writes go through the session captured when the context was built, so each
-                    // edit can be undone.
+                    // Compare with the expression itself, which also reflects an undo or redo that
+                    // happened since the last write.
+                    if (IsSameText(Instance.TemplateString, value))
+                    {
+                        return;
+                    }
+
+                    // Writes that change the text go through the session captured when the context
+                    // was built, so each edit can be undone.
                     RunUndoableAction(() =>
                     {
                         Instance.TemplateString = value;
                     });
                 }
+            }
+
+            /// <summary>
+            /// Tells whether both strings are the same template text to someone editing it. Null
+            /// and empty text look alike in an editor, so they count as the same; any other
+            /// difference, including case and whitespace, is a change.
+            /// </summary>
+            private static bool IsSameText(string current, string proposed)
+            {
+                if (string.IsNullOrEmpty(current))
+                {
+                    return string.IsNullOrEmpty(proposed);
+                }
+                return string.Equals(current, proposed);
             }
 
             /// <summary>
